Two update tests only check the field they change. The partial task edit checks just the new volume, and the audio rename checks just that the new name appears. An edit that wipes the execute point or region, or a rename that copies the audio or drops it from its task, would still pass. The tests should also confirm that nothing else changed.

In Tasks_are_added_edited_and_deleted the task is added with Volume 90, ExecutePoint "12:00:00" and region 1001, which the list shows as "Building A". The edit then sends a TaskEditParam with only the ids, TaskType and Volume = 40. The read-back asserts only that Volume is 40. That is the weak spot of a partial edit. A platform that treated the missing ExecutePoint as a reset would return a task with volume 40 and an empty execute point, and the test would pass. The comment above the edit says the edit sends only Volume, which is exactly why the other fields need pinning.

Audio_library_filters_renames_and_deletes has the same gap after RenameAudioAsync(P, "a-3", "theme.mp3"). It checks that a keyword search for "theme" returns theme.mp3 and that the URL ends with "/a-3/theme.mp3". A rename that added a second audio and left music.mp3 in place would pass both checks. So would a rename that detached a-3 from t-4. The detachment would not surface later through the delete check either, since that check expects only bell.mp3 in t-4 anyway.

For the edit, I reuse the tuple comparison the test already makes after the add. I read the Lunch task once more and compare (taskId, 40, "12:00:00", "Building A") with its TaskId, Volume, ExecutePoint and RegionName. The tuple types already line up with the earlier assertion. I considered a second partial edit that sets only ExecutePoint and checks that Volume stays at 40. I rejected it because Volume is probably a plain int on TaskEditParam, so leaving it unset could send 0 and make that case test serialization rather than the platform. I also update the comment so it says the untouched fields are expected to survive.

For the rename I add two checks right after the URL assertion. A keyword search for "music" must come back empty, so the old name is gone rather than duplicated. The t-4 audio names, sorted, must equal bell.mp3 and theme.mp3, so a-3 is still attached to the task under its new name. I sort before comparing because the list order seen earlier (music.mp3 before bell.mp3) does not clearly follow name or id. Comparing a sorted copy keeps the check about membership. The later delete check and its comment, which say only bell.mp3 is left in t-4, stay true.

Take the edit as an example. Under the present lines, a read-back of (taskId, 40, null, "Building A") passes, because only 40 is compared. Under the new lines it fails on the execute point. For the rename, a platform that returns both music.mp3 and theme.mp3 passes today. With the new checks, AudioNames(keyword: "music") yields ["music.mp3"], and Assert.Empty fails. On a correct platform the results are ["theme.mp3"] for the theme keyword, an empty array for music, and ["bell.mp3", "theme.mp3"] for t-4 after sorting.

@@ -78,9 +78,12 @@
             var task = (await Broadcast.GetTimedTaskListAsync(P, keyword: "Lunch")).Result.List.Single();
             Assert.Equal((taskId, 90, "12:00:00", "Building A"), (task.TaskId, task.Volume, task.ExecutePoint, task.RegionName));
 
-            // The edit sends only Volume besides the ids, and the read-back expects 40.
+            // The edit sends only Volume besides the ids, so the read-back expects 40 while the
+            // execute point and region set by the add stay as they were: a partial edit must not
+            // reset the fields it leaves out.
             Assert.True((await Broadcast.EditTaskAsync(new TaskEditParam { ProjectId = P, TaskId = taskId, TaskType = TaskTypeEnums.TIMED_TASK, Volume = 40 })).IsSuccess);
-            Assert.Equal(40, (await Broadcast.GetTimedTaskListAsync(P, keyword: "Lunch")).Result.List.Single().Volume);
+            var edited = (await Broadcast.GetTimedTaskListAsync(P, keyword: "Lunch")).Result.List.Single();
+            Assert.Equal((taskId, 40, "12:00:00", "Building A"), (edited.TaskId, edited.Volume, edited.ExecutePoint, edited.RegionName));
 
             Assert.True((await Broadcast.DeleteTaskAsync(P, TaskTypeEnums.TIMED_TASK, new[] { taskId })).IsSuccess);
             Assert.Empty((await Broadcast.GetTimedTaskListAsync(P, keyword: "Lunch")).Result.List);
@@ -138,6 +141,10 @@
             Assert.True((await Broadcast.RenameAudioAsync(P, "a-3", "theme.mp3")).IsSuccess);
             Assert.Equal(new[] { "theme.mp3" }, await AudioNames(keyword: "theme"));
             Assert.EndsWith("/a-3/theme.mp3", (await Broadcast.GetAudioUrlAsync(P, "a-3")).Result.Url);
+            // The rename replaces the old name rather than adding a copy, and a-3 stays in t-4
+            // under its new name; the names are sorted so only membership is compared.
+            Assert.Empty(await AudioNames(keyword: "music"));
+            Assert.Equal(new[] { "bell.mp3", "theme.mp3" }, (await AudioNames(taskId: "t-4")).OrderBy(n => n));
 
             Assert.True((await Broadcast.DeleteAudioAsync(P, new[] { "a-3" })).IsSuccess);
             // Deleting a-3 also removes it from t-4, so only bell.mp3 is left.
